The tutorial finger can show a new hint while the previous one is still running, and the old slide motion is never stopped. Only the most recent coroutine is remembered, so the earlier one keeps moving the finger. It pulls it back to its own row and speeds it up, and Hide can no longer stop it. It even carries over into the next hint after hiding. Showing a hint should always replace whatever hint was running before, in either mode. After Hide, no motion should stay attached to the finger.

ShowAnimate has two modes. For Rotate, Scale and Reposition it enables the animator and plays a clip. For every other type it disables the animator, places the finger at the given local position and starts a coroutine. It stores the returned Coroutine in curentCoroutine. Nothing in ShowAnimate looks at curentCoroutine before doing this. A second call while a hint is showing overwrites the field, and the first coroutine keeps running on this MonoBehaviour. Hide stops only whatever the field holds at that moment, and it never clears the field afterwards.

The tutorial manager calls ShowAnimate and Hide as steps change. It cannot be sure every ShowAnimate is paired with a Hide, and that is probably fine. The fix belongs here, because this component owns the coroutine handle. Callers cannot reach the handle.

Here is a concrete case. A slide hint is shown at (0, 100), and then another slide hint at (50, -100) without a Hide in between. The first coroutine has right = 200, left = -200 and startPosition.y = 100. The second has right = 250, left = -150 and y = -100. Each frame both of them read rect.localPosition.x, add Time.deltaTime * 250 and write their own y. The finger advances at roughly double speed and jumps between the two rows, whichever coroutine ran last in the frame deciding the y. The two sets of bounds also make them clamp and reverse at different points, so they fight over the direction. Then Hide stops only the second coroutine. The first one runs on while the finger is hidden. The coroutine lives on this component, not on m_Finger, so deactivating the finger does not stop it. The next ShowAnimate at (0, 0) then has its y forced back to 100 every frame. The animator branch has the same weakness. A slide coroutine left from before keeps writing localPosition while the clip plays, which probably garbles any clip that moves the finger.

With the fix, the second call stops the first coroutine before doing anything else. Only the (50, -100) slide runs, at 250 units per second, between 250 and -150. Hide then stops it and nothing writes the RectTransform while the finger is hidden. The next hint starts clean.

I want one private helper that stops the current coroutine if there is one and sets the field back to null. ShowAnimate calls it as its very first step, before the animator check. That way both modes drop a previous motion. Hide calls it in place of its inline null check. Clearing the field also matters on its own: with a null handle, a later Hide or ShowAnimate never hands StopCoroutine a coroutine that was already stopped. Another option is a StopAllCoroutines call in ShowAnimate. It would also work today, but it would silently kill any unrelated coroutine the component gains later, and it leaves the stale handle in the field anyway. Stopping the one handle the class tracks is narrower and says what is meant.

The rest stays as it is. The animator branch still returns early after Play. The coroutine branch still sets the position before starting FingerSlide, so the new coroutine reads the fresh start position once the old one has been stopped. Hide still deactivates the finger in both modes, and its comment about that remains true. The switch and both coroutines are untouched. I also document on curentCoroutine that it is null when nothing runs and that at most one coroutine may drive the finger, since that is now an invariant the class keeps.

For edge cases: a ShowAnimate right after Awake finds a null field and does nothing extra. A Hide with nothing running is also harmless. Calling Hide twice no longer passes the same stopped handle again. Switching from a slide hint to an animator hint stops the slide before the animator is enabled, so the clip owns the transform alone.

A play-mode test should show two slide hints at different y values back to back and check over a few frames that localPosition.y stays at the second value. It should check that x never moves more than deltaTime * 250 per frame. A second test should call Hide after two ShowAnimate calls, record localPosition, and confirm it does not change over the following frames.

@@ -13,6 +13,10 @@
     [SerializeField] private Animator m_FingerAnimator;
     [SerializeField] private RectTransform m_Finger;
 
+    /// <summary>
+    /// The slide or touch coroutine currently driving the finger, or null when none runs. At most
+    /// one may run at a time, since two of them would write the same RectTransform every frame.
+    /// </summary>
     private Coroutine curentCoroutine;
     /// <summary>
     /// FingerTouch uses x as the smallest finger size and y as the largest; for rangeSlide, x is
@@ -27,6 +31,10 @@
 
     public void ShowAnimate(Vector2 position, TutorialManager.FingerType fingerType)
     {
+        // A hint that is already showing must give way to the new one, whichever mode either
+        // uses; otherwise its coroutine keeps moving the finger and can no longer be stopped.
+        StopFingerCoroutine();
+
         if (fingerType == TutorialManager.FingerType.Rotate || fingerType == TutorialManager.FingerType.Scale || fingerType == TutorialManager.FingerType.Reposition)
         {
             m_FingerAnimator.enabled = true;
@@ -137,14 +145,22 @@
 
     public void Hide()
     {
-        if (curentCoroutine != null)
-        {
-            StopCoroutine(curentCoroutine);
-        }
+        StopFingerCoroutine();
 
         // Hiding the finger's GameObject ends the visible hint in both the animator and the
         // coroutine mode.
         m_Finger.gameObject.SetActive(false);
     }
 
+    private void StopFingerCoroutine()
+    {
+        // Clearing the handle keeps a later Hide or ShowAnimate from stopping a coroutine that
+        // has already been stopped.
+        if (curentCoroutine != null)
+        {
+            StopCoroutine(curentCoroutine);
+            curentCoroutine = null;
+        }
+    }
+
 }
